When a bound picture is written back as JPEG bytes, the converter always compresses at quality 80. A view that needs sharper pictures, or smaller ones, cannot ask for that. Anything given as the binding's converter parameter is silently ignored.

Please let a binding choose the JPEG quality for the way back through its converter parameter, as a whole number from 1 to 100, given as a number or as text in XAML. With no parameter, or one that is not such a number, quality must stay at 80 and nothing new may throw. Document the parameter on the class.

ConvertBack creates a JpegBitmapEncoder and assigns 80 to its QualityLevel before it adds the frame. The value is a literal, and although the method receives a parameter argument, the quality assignment takes no account of it. Every picture that travels from a view back to a byte array is therefore compressed at the same level. JPEG is lossy, so a picture that is loaded and written back loses some detail each time, and a view that cares about that has no means of asking for less loss.

WPF already has a channel for this kind of per-binding choice, namely ConverterParameter, which arrives as the parameter argument. I prefer it to a settable property on the converter, because the class offers a shared static Instance: a property changed for one view would alter the result for every other binding that goes through the same object. A parameter belongs to one binding and leaves the converter without state.

The awkward part is the type. ConverterParameter is declared as object, so an attribute written as plain text in XAML arrives as a string, while code, or XAML that spells out an integer element, delivers an int. Both are natural ways to write the same wish, so I accept both. Text is parsed with the invariant culture, since the parameter is fixed in markup and should not be read differently depending on the user's regional settings. That is why I do not use the culture argument here.

Next comes the question of bad values. The encoder's QualityLevel accepts 1 to 100 and throws for anything outside that range. If I passed the number straight through, a binding that happens to carry an unsuitable parameter today, harmlessly ignored, would start to fail. So null, unparsable text, other types and numbers outside the range all give 80. Clamping 500 to 100 would be another option, but falling back to the default is one simple rule, and it keeps today's result for all unusable input. The price is that a typo in the markup goes unnoticed, which I accept and state in the class documentation.

Some concrete values. With the parameter text "95", the present code encodes at 80; afterwards QualityLevel is 95. With the int 60 it is 80 today and 60 afterwards. With "0", "85.5" or no parameter at all, it is 80 both before and after: the first falls outside the range, the second is not a whole number, and null does not parse. The limits themselves, 1 and 100, are valid and reach the encoder unchanged.

There is one compatible but noticeable difference: a binding that already passes a usable number as its parameter gets that quality from now on, where it used to get 80. That is exactly the request, though it is worth checking the XAML for such bindings. The one use I know of in the program is the Foto property on a person, which calls Convert through Instance with a null parameter and casts the result to BitmapFrame. It never goes through ConvertBack, and I leave Convert alone, so it is unaffected.

The cast of the value to BitmapFrame stays as it is, because which bitmap types can be encoded is a separate matter from how strongly they are compressed. The comment beside the quality assignment does have to change, since it speaks of a fixed 80; the point about loss in a round trip remains true at any level, so I keep it. The class documentation and the header comment gain the parameter, and the ValueConversion attribute can declare int as its parameter type, which tells designers and readers what is expected.

A test should encode one detailed frame several times. No parameter, "abc", 0 and 101 should each yield the same bytes as an explicit 80, and "95" the same bytes as the int 95. A low quality such as 10 should give a clearly shorter array than 95 for that frame. The values 1 and 100 should both encode without an exception.

@@ -1,6 +1,7 @@
 /*
  * Converts between image bytes and WPF bitmaps for binding: Convert decodes a byte array into a
- * frame, and ConvertBack encodes a BitmapFrame back to JPEG bytes.
+ * frame, and ConvertBack encodes a BitmapFrame back to JPEG bytes. The converter parameter can set
+ * the JPEG quality used by ConvertBack.
  */
 using System.Windows.Data;
 using System.IO;
@@ -11,7 +12,15 @@
 	/// <summary>
 	/// Konvertiert ein bytearray in eine Bild Ressource.
 	/// </summary>
-	[ValueConversion(typeof(byte[]), typeof(BitmapSource))]
+	/// <remarks>
+	/// Der ConverterParameter bestimmt optional die JPEG Qualität beim Zurückkonvertieren:
+	/// eine ganze Zahl von 1 (kleinste Datei) bis 100 (beste Qualität), als Zahl oder als Text.
+	/// Fehlt der Parameter oder ist er ungültig, wird die Qualität 80 verwendet.
+	/// </remarks>
+	/// <example>
+	/// {Binding Bild, Mode=TwoWay, Converter={x:Static vc:JpegByteArrayToBitmapSourceConverter.Instance}, ConverterParameter=95}
+	/// </example>
+	[ValueConversion(typeof(byte[]), typeof(BitmapSource), ParameterType = typeof(int))]
     public class JpegByteArrayToBitmapSourceConverter : IValueConverter
     {
         private JpegByteArrayToBitmapSourceConverter()
@@ -47,9 +56,9 @@
                 return null;
 
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-            // Quality 80 of 100, so a round trip through ConvertBack and Convert recompresses the
-            // image with loss.
-            encoder.QualityLevel = 80;
+            // JPEG is lossy, so a round trip through ConvertBack and Convert recompresses the image
+            // with loss; a binding can choose how much through its converter parameter.
+            encoder.QualityLevel = GetQualityLevel(parameter);
             // The value must be a BitmapFrame, such as one returned by Convert; any other type
             // makes this cast throw.
             encoder.Frames.Add((BitmapFrame)value);
@@ -61,6 +70,31 @@
         }
         #pragma warning restore 1591
 
+        // JPEG quality used when the converter parameter does not give a usable one.
+        private const int DefaultQualityLevel = 80;
+
+        // Reads the JPEG quality from the converter parameter, which is a string when it is written
+        // as a plain attribute in XAML.
+        private static int GetQualityLevel(object parameter)
+        {
+            int quality;
+            if (parameter is int)
+            {
+                quality = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out quality))
+            {
+                return DefaultQualityLevel;
+            }
+
+            // The encoder throws for levels outside 1 to 100.
+            if (quality < 1 || quality > 100)
+                return DefaultQualityLevel;
+
+            return quality;
+        }
+
 		/// <summary>
 		/// Eine Instanz auf den Konverter.
 		/// </summary>
